When the rider ends up lying on the ground or on a box without a hard collision, the run never ends. The script already measures how long the rider stays in trigger contact with ground or boxes, but reaching the limit does nothing, so the player is left stuck with no game over. Staying down for a set number of seconds (two by default) should end the run the same way a hit does. Levels that add this component from code need to change that limit, or turn it off with zero, through a public `StayDownTime` property.

The script has two ways of noticing that the rider is down. The first is a hard collision: OnCollisionEnter2D looks for ground, box or loop tags, finds the bikebody object's BikeControllerNew, calls setCrashed(par: true) and schedules callGameOver2 one second later. The second is trigger contact. OnTriggerStay2D sets isFallState for ground or box, OnTriggerExit2D clears it and zeroes stayTime, and Update adds Time.deltaTime to stayTime while isFallState holds. That second path ends in an empty block: when stayTime reaches dieTime nothing happens at all.

That empty block is the gap. The constructor sets dieTime to 2f, so the intent is clear: a rider who stays in trigger contact with the ground or a box for two seconds should be treated as fallen. Today the timer just keeps counting. If the rider slides onto the ground gently enough that the trigger colliders, probably a sensor around the rider, touch the ground but no collision enter fires, the game has no way out. The bike is never marked crashed and no game over screen appears.

The fix is to let the stay timer end the run through exactly the same steps a hard hit uses. Rather than copy the three lines of OnCollisionEnter2D into Update, I move them into one private helper, startFall2D, that looks up the bike controller, calls setCrashed(par: true) and invokes callGameOver2 after one second. OnCollisionEnter2D calls the helper and then writes its existing "###################### call GameOver 111" log line, so the collision path keeps the same order of effects and the same message. Update calls the same helper when the limit is reached and logs its own message, so the two causes can be told apart in the console.

The helper also sets a new fallStarted flag. Update checks that flag, so the stay timeout fires at most once, and it does not fire at all if a collision already crashed the bike. Without the flag, Update would call setCrashed and schedule another callGameOver2 on every frame once stayTime passed the limit. callGameOver2 already guards itself with fallen, so repeated calls would not show game over twice, but scheduling dozens of invokes and calling setCrashed every frame is wasteful and noisy. I leave the collision path unguarded. Today a second collision already sets the crash again and schedules another call, and the fallen guard in callGameOver2 absorbs it. Guarding that path too would change behaviour nobody asked me to change.

The option part matters because of how the component gets created. Levels and the stage test setup add RiderFallNew with AddComponent at runtime, so an inspector value alone would not reach them. I keep the dieTime field name, which other code does not touch because it is private, and mark it SerializeField so it can still be tuned on a prefab. I also add a public StayDownTime property that reads and writes it. A level script can then set the limit right after AddComponent. Zero or less disables the timeout, which restores today's behaviour for any level that wants it. The default stays 2f from the constructor, so components added without further setup get the two-second rule.

I considered reading the limit from the scene controller or the bike controller instead. Neither is the right owner. The limit describes how this rider detects a fall, and the scene controller is only looked up lazily inside callGameOver2. A property on this component keeps the setting next to the timer that uses it.

OnTriggerEnter2D is also empty today, and its condition is odd: it only passes for an object tagged box whose collider tag is not ground. I turn it into the same ground-or-box check that Stay and Exit use and set isFallState there. That way the timer starts counting on the frame of first contact instead of waiting for the first stay callback. The difference is a frame or so, but it makes the timeout measure from the moment the rider lands, which is what the number is meant to mean. stayTime is already zero on entry. Start sets it to zero, and every exit resets it, so entering does not need to reset it again.

OnTriggerExit2D stays as it is in behaviour. It clears isFallState and zeroes stayTime. It does not reset fallStarted, because once the run has been ended by the timeout, bouncing off the ground must not let the timer fire again or pretend the crash did not happen. I extend its comment to say that, so it stays accurate. The header comment also gets a sentence saying that staying down longer than StayDownTime seconds ends the 2D run the same way a hit does.

The 3D path is untouched. OnCollisionEnter still only sets Motorcycle_Controller.crash. The stay timer is driven only by the 2D trigger callbacks, so the new timeout is 2D-only by nature. I say so in the header rather than invent a 3D equivalent.

Here is a concrete run. A rider settles onto the ground at a steady 0.02 seconds per frame with the default limit. Under the present lines, stayTime reaches 2.0 after about a hundred frames and keeps growing. The empty block runs every frame, and the game waits forever. Under the new lines, the frame where stayTime first reaches 2.0 or more calls startFall2D. The bike is marked crashed, and callGameOver2 runs one second later and calls showGameOver(true), so the game over appears about three seconds after landing. Later frames skip the branch because fallStarted is true.

A second example shows the other cases. Suppose the rider touches the ground for 1.5 seconds and then lifts off. stayTime reaches 1.5, the exit resets it to zero, and nothing fires, both today and after the change. If a level sets StayDownTime to 0, the condition dieTime > 0f fails on every frame, and the rider can lie on the ground indefinitely exactly as today. If a hard collision happens first, startFall2D sets fallStarted, and a later stay of two seconds does not schedule a second game over.

Edge cases to keep in mind are these. A negative limit set from code behaves like zero. Changing StayDownTime while the rider is already down takes effect on the next frame, because Update compares against the current field. If the limit is lowered below the time already spent, the run ends on that next frame. The bikebody lookup in the helper has the same dependency on a tagged object as the collision path had, so the new path adds no failure that the existing one did not already have.

A test should put a rider with this component in trigger contact with a ground-tagged collider and advance time past the limit. It should check that the bike controller reports crashed and that game over is shown once. It should also check that setting StayDownTime to zero prevents both. A further case should leave contact before the limit and assert no crash. Another should crash via a collision first and confirm that the later timeout does not schedule another game over.

@@ -2,7 +2,8 @@
  * Detects the rider striking the ground, a box or a loop and ends the run. In 2D it marks the
  * bikebody object's BikeControllerNew as crashed and shows the fall game over one second later; in
  * 3D it sets the static Motorcycle_Controller.crash flag. Trigger contact with ground or boxes
- * tracks how long the rider stays there in stayTime.
+ * tracks how long the rider stays there in stayTime; staying longer than StayDownTime seconds
+ * ends the 2D run the same way a hit does.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,9 +14,16 @@
 
 	private SceneConrtollerNew sceneController;
 
+	// Seconds the rider may stay in trigger contact with ground or a box before the run ends.
+	// Zero or less turns the timeout off.
+	[SerializeField]
 	private float dieTime;
 
 	private bool fallen;
+
+	// Set once the 2D crash has been started, by a hit or by the stay timeout, so the timeout
+	// does not start it again.
+	private bool fallStarted;
 
 	private bool isFallState;
 
@@ -24,6 +32,20 @@
 	public RiderFallNew()
 	{
 		dieTime = 2f;
+	}
+
+	// Lets code that adds this component at runtime change the stay timeout; zero or less
+	// disables it.
+	public float StayDownTime
+	{
+		get
+		{
+			return dieTime;
+		}
+		set
+		{
+			dieTime = value;
+		}
 	}
 
 	private void Start()
@@ -37,16 +59,21 @@
 		if (isFallState)
 		{
 			stayTime += Time.deltaTime;
-			if (stayTime >= dieTime)
+			if (dieTime > 0f && stayTime >= dieTime && !fallStarted)
 			{
+				startFall2D();
+				Debug.Log((object)"###################### rider stayed down, call GameOver");
 			}
 		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		if (!(((Component)other).tag == "ground") && ((Component)other).gameObject.tag == "box")
+		// Start timing on first contact so the stay timeout counts from the moment the rider
+		// lands, not from the first stay callback.
+		if (((Component)other).tag == "ground" || ((Component)other).gameObject.tag == "box")
 		{
+			isFallState = true;
 		}
 	}
 
@@ -61,7 +88,7 @@
 	private void OnTriggerExit2D(Collider2D other)
 	{
 		// Leaving ground or box contact clears the fall state and restarts the stay timer from
-		// zero.
+		// zero. A run that the stay timeout has already ended stays ended.
 		if (((Component)other).tag == "ground" || ((Component)other).gameObject.tag == "box")
 		{
 			isFallState = false;
@@ -73,11 +100,19 @@
 	{
 		if (other.gameObject.tag == "ground" || other.gameObject.tag == "box" || other.gameObject.tag == "loop")
 		{
-			bikeController = GameObject.FindGameObjectWithTag("bikebody").GetComponent<BikeControllerNew>();
-			bikeController.setCrashed(par: true);
-			((MonoBehaviour)this).Invoke("callGameOver2", 1f);
+			startFall2D();
 			Debug.Log((object)"###################### call GameOver 111");
 		}
+	}
+
+	private void startFall2D()
+	{
+		// Shared by a hard hit and by staying down too long: marks the bike as crashed and
+		// schedules the fall game over one second later.
+		fallStarted = true;
+		bikeController = GameObject.FindGameObjectWithTag("bikebody").GetComponent<BikeControllerNew>();
+		bikeController.setCrashed(par: true);
+		((MonoBehaviour)this).Invoke("callGameOver2", 1f);
 	}
 
 	private void OnCollisionEnter(Collision other)
